The remaining time of a post mail is frozen at the value the server sent when the post box was read. While the popup stays open the shown countdown never moves, a mail that has run out still looks as if time were left, and a negative value from the server turns into a negative time span. The popup should be able to show a countdown that really counts down from the moment of reading and never goes below zero. It should also be able to ask a mail whether it has expired and whether it can still be received.

Today `PostMail` stores the remaining time once, in the constructor, as `this.nRemainTime = fRemainTime`. The property is an auto property with a private setter. The only other place that writes it is `setValue`, which copies the value from a freshly read mail. Nothing ever lowers it. The popup builds its display with `TimeSpan.FromSeconds(mail.nRemainTime)`, so whatever it renders is the snapshot from the last read, however long ago that was.

The cause is that the mail keeps an absolute number of seconds with no point in time it is measured from. The value only makes sense at the instant it arrives. I want the mail to remember two things: how many seconds were left when it was read, and when that reading happened. With both, the remaining time at any later moment is the first minus the time elapsed since the second. `nRemainTime` then becomes a computed getter. Its name and its float type stay exactly as callers use them, so `TimeSpan.FromSeconds(mail.nRemainTime)` keeps compiling and now gets a live value.

An example. A mail arrives with `fRemainTime` of 3600, and the popup redraws 90 seconds later. Under the present lines `nRemainTime` returns 3600. Under the new lines it returns about 3510. A second example is a mail the server reports with -5. Today `nRemainTime` is -5 and the popup formats a negative span. With the change it is 0, and the mail reports itself as expired.

The code itself suggests another approach: keep the settable property and have the popup subtract elapsed time on every frame. I prefer not to. Each caller would have to keep its own clock per mail. `setValue` already swaps in fresh values on a reread, and it would reset such a caller-side clock in ways the caller cannot see. Keeping the countdown inside the mail means a reread naturally restarts it. `setValue` copies the new reading's seconds and timestamp together, so its doc comment needs a line saying so.

For the clock I use `DateTime.UtcNow` from the standard library. The file uses no engine API, and UTC avoids jumps at daylight saving changes. The weakness is that a user who moves the device clock can shift the displayed countdown. I clamp elapsed time at zero, so turning the clock back can never make a mail show more time than the server granted. Turning it forward only makes the display look shorter. The server still decides whether a receive request succeeds, so this affects presentation only. The remaining time is also clamped at zero, so the popup never sees a negative value.

On top of the countdown I add two read-only answers the popup can use. `bExpired` is true once the remaining time has reached zero. `bCanReceive` is true while the mail is neither received nor expired. Both are computed from existing state and hold no extra fields, so `setValue` has nothing more to copy for them. The existing `bReceived` setter, which the popup uses after a successful receive, feeds straight into `bCanReceive`.

There is one edge case. A remaining time of exactly 0 from the server now reads as expired immediately. That is probably correct, since the server most likely sends positive seconds for live mail. I still have to check that 0 is not used to mean "never expires". Precision is another: the elapsed time is computed as a double and cast to float. Over the hours or days a mail lives, that loses nothing visible at second resolution.

Besides the property, the constructor changes to record the reading instead of assigning `nRemainTime`. `setValue` copies the two new fields instead of the property, which no longer has a setter. The file needs `using System;` for `DateTime` and `Math`. No caller assigns `nRemainTime`, so removing its setter breaks nothing outside. Every other field, the title and content formatting, `SetMailId` and the constructor signature stay as they are.

A test should construct a mail with a known remaining time and check that `nRemainTime` equals it right away, within a small tolerance. It should also cover that a mail built with 0 or a negative value reports 0, `bExpired` true and `bCanReceive` false. A received mail with time left should report `bCanReceive` false. Calling `setValue` with a newer mail should take over the newer reading's remaining time rather than keep counting from the old one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,7 +17,8 @@
 		this.sTitle = FormatText(nTitleType, sTitle, titleTextArgs);
 		this.sSenderName = sSenderName;
 		this.sContent = FormatText(nContentType, sContent, contentTextArgs);
-		this.nRemainTime = fRemainTime;
+		this.m_fRemainTimeAtRead = fRemainTime;
+		this.m_dtRead = DateTime.UtcNow;
 		this.nOwnDia = nOwnDia;
 		this.nOwnGold = lnOwnGold;
 		this.nMagicPowder = nMagicPowder;
@@ -34,7 +36,38 @@
 	public string sTitle { get; private set; }
 	public string sSenderName { get; private set; }
 	public string sContent { get; private set; }
-	public float nRemainTime { get; private set; }
+	private float m_fRemainTimeAtRead;
+	private DateTime m_dtRead;
+
+	/// <summary>
+	/// The seconds left until the mail expires, counted down from the moment it was read.
+	/// Never below zero.
+	/// </summary>
+	public float nRemainTime
+	{
+		get
+		{
+			float fElapsed = Math.Max(0f, (float)(DateTime.UtcNow - m_dtRead).TotalSeconds);
+			return Math.Max(0f, m_fRemainTimeAtRead - fElapsed);
+		}
+	}
+
+	/// <summary>
+	/// True once the remaining time has run out.
+	/// </summary>
+	public bool bExpired
+	{
+		get { return nRemainTime <= 0f; }
+	}
+
+	/// <summary>
+	/// True while the mail is neither received nor expired.
+	/// </summary>
+	public bool bCanReceive
+	{
+		get { return !bReceived && !bExpired; }
+	}
+
 	public int nOwnDia { get; private set; }
 	public long nOwnGold { get; private set; }
 	public int nMagicPowder { get; private set; }
@@ -57,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Takes over the fields of the same mail read again.
+	/// Takes over the fields of the same mail read again,
+	/// restarting the countdown of the remaining time from that reading.
 	/// </summary>
 	public void setValue(PostMail mail)
 	{
@@ -69,7 +103,8 @@
 		sTitle = mail.sTitle;
 		sSenderName = mail.sSenderName;
 		sContent = mail.sContent;
-		nRemainTime = mail.nRemainTime;
+		m_fRemainTimeAtRead = mail.m_fRemainTimeAtRead;
+		m_dtRead = mail.m_dtRead;
 		nOwnDia = mail.nOwnDia;
 		nOwnGold = mail.nOwnGold;
 		nMagicPowder = mail.nMagicPowder;
